A term records the term it refers to as two separate values, an id and a text, and nothing keeps them in agreement. If the related term is later renumbered or reworded, the reference goes stale unnoticed, and code holding only the id has to find the term itself. I want a term to be able to refer to the actual related term, so that id and text always follow it, and to find that term by its recorded reference in a collection. Setting either value by hand must keep working and ends the tie. Terms that never use this behave as today.

A term here describes its related term through two independent members. RefTerm is an int that returns and stores the refTerm field, and RefTermValue is a string that does the same with refTermValue. The comment on the id field says outright that the text is carried separately and that nothing keeps the two in step. That is the weakness I want to address: one fact, namely which term this one refers to, is held as two loose copies.

The copies go wrong in two ways. A caller can set one and forget the other, which leaves an id with no text or a text that belongs to a different id. Or both are set correctly, and then the related term itself changes its TermID or TermValue. Those setters only write their own fields, so the referring term never learns of it.

The rest of the program makes this more than a theoretical worry. Query expansion hands out term ids from a running counter, query preparation converts a stored refTerm to an integer, and the matching code copies RefTerm and RefTermValue in two separate statements. Each of these is a spot where the pair can be half filled or out of date, although whether it actually happens in a given run still has to be checked.

Take a concrete case. A source term has TermID 7 and TermValue "car", and an expansion of it has RefTerm 7 and RefTermValue "car". Now the source is renumbered to 12. Under the present code the expansion still answers 7, which may by then belong to another term or to none. If the expansion is linked to the source instead, RefTerm answers 12 and RefTermValue answers "car", because both are read from the source at the moment of asking.

So I add a private refSource field holding the related term, and let the two getters prefer it when it is set. When it is null they return the plain fields exactly as they do now. Since the field starts out null and only the new members ever set it, a term that never uses linking gives the same answers as before, including 0 and null on a fresh instance.

An obvious smaller alternative is one method that sets the id and the text together from a given term. That cures the half-filled pair but not the stale one, since it still takes a copy. Another is to have the source notify its referrers whenever its id or text changes, which means lists of dependants and upkeep in two setters. Reading through the reference gets the same result with far less machinery, and the TermID and TermValue setters stay plain assignments.

The setters need a decision. Existing code assigns RefTerm and RefTermValue directly, and those assignments must still take effect, so a setter that ignored its value while linked would be wrong. I make each setter call Unlink first and then store the value. Unlink copies the source's current id and text into the fields before dropping the reference, so the half that is not being assigned keeps the value a reader would have seen just before.

With the linked pair 12 and "car", assigning RefTerm = 5 therefore leaves RefTerm 5 and RefTermValue "car", just as assigning one of two plain fields would. It also ends the link even when the assigned id equals the current one. I considered keeping the link in that case, but a rule that depends on the value is harder to remember than the simple one that a manual assignment always wins.

Data read back from storage carries only an id, or perhaps an id and a text, so it needs a way to get from there to the actual term. LinkWithin walks a collection and links to the first term that fits. It takes the non-generic IEnumerable because the matching code casts an indexed element to AdditionalTerm, which suggests untyped lists are in use; generic lists satisfy that interface as well. Entries of another type, and null entries, are skipped, and the only extra import is System.Collections.

The matching rule deserves care. The id must be equal, and if a text is already recorded it must be equal too. With RefTerm 4, no text, and a candidate whose TermID is 4 and TermValue is "engine", the link is made and RefTermValue now reads "engine". With the same id but a recorded text of "motor", nothing is linked, the method returns false, and both values stay as they were. At the moment it succeeds, then, the search can fill in a missing text but never replaces a recorded id or text with a different one.

The term itself is also passed over in that search. A fresh instance has TermID 0 and RefTerm 0, so without this it could match itself whenever it sits in the collection it searches. A different term with id 0 can still match a reference of 0, because the class has no marker for "no reference". I state the id rule in the comment rather than invent a sentinel that existing ids might collide with.

LinkTo is the direct route for code that already holds the source, and it throws ArgumentNullException for null, since Unlink is the explicit way to clear a link. Two terms may link to each other, as synonyms might. That cannot loop, because the getters read only TermID and TermValue of the source, which are plain fields, and never the source's own reference. The cost of a link is that the referring term keeps its source alive in memory, which should be harmless for terms belonging to one query.

RefSource is exposed read-only. A settable property would be a second way to do what LinkTo and Unlink do. Code that copies RefTerm and RefTermValue from a linked term to another object gets ordinary values, current at that moment, and the copy is not linked. I also correct the header and field comments, which would otherwise still claim that every property goes straight to its field, and I note on TermID and TermValue that linked terms read them.

Tests should pin down that an unlinked term still returns exactly what was assigned, and that a linked one follows later changes to the source's id and text. They should cover assigning each half while linked and checking that the other half keeps its last value and RefSource becomes null, and likewise Unlink followed by a change to the source. For the search they should cover a match on id alone, a refusal when the texts differ, a fresh term not matching itself, and a collection containing null or foreign objects.

@@ -1,10 +1,12 @@
 /*
  * Plain data holder for one term: its numeric id and text, a Pos and a Wnsn value, a reference to
  * another term by id and by text, an ExpType label, and the doubles ExpWeight and MatchValue.
- * Every property reads and writes its field directly with no validation, so a new instance has
- * zero numbers and null strings.
+ * No setter validates, and a new instance has zero numbers and null strings. A term can also be
+ * linked to the term it refers to: RefTerm and RefTermValue are then read from that term, while
+ * every other property reads and writes its own field directly.
  */
 using System;
+using System.Collections;
 
 namespace ClassComponents
 {
@@ -18,8 +20,8 @@
         private string pos;
         private int wnsn;
         /// <summary>
-        /// Id of a related term; RefTermValue carries that term's text separately, and nothing here
-        /// keeps the id and the text in step.
+        /// Id of a related term, with its text held separately in refTermValue. Nothing keeps these
+        /// two fields in step, and neither is read while refSource is set.
         /// </summary>
         private int refTerm;
         private String expType;
@@ -30,11 +32,18 @@
         private double expWeight;
         private double matchValue;
         private String refTermValue;
+        /// <summary>
+        /// The related term itself when this term is linked to it, otherwise null.
+        /// </summary>
+        private AdditionalTerm refSource;
 
         public AdditionalTerm()
         {
         }
 
+        /// <summary>
+        /// Id of this term. Terms linked to this one report it as their RefTerm.
+        /// </summary>
         public int TermID
         {
             get
@@ -48,6 +57,9 @@
 
         }
 
+        /// <summary>
+        /// Text of this term. Terms linked to this one report it as their RefTermValue.
+        /// </summary>
         public string TermValue
         {
             get
@@ -91,10 +103,15 @@
         {
             get
             {
+                if (refSource != null)
+                {
+                    return refSource.TermID;
+                }
                 return refTerm;
             }
             set
             {
+                Unlink();
                 refTerm = value;
             }
 
@@ -142,13 +159,79 @@
         {
             get
             {
+                if (refSource != null)
+                {
+                    return refSource.TermValue;
+                }
                 return refTermValue ;
             }
             set
             {
+                Unlink();
                 refTermValue = value;
             }
 
+        }
+
+        /// <summary>
+        /// The term this one is linked to, or null when RefTerm and RefTermValue are plain values.
+        /// </summary>
+        public AdditionalTerm RefSource
+        {
+            get
+            {
+                return refSource;
+            }
+
+        }
+
+        /// <summary>
+        /// Makes source the related term. RefTerm and RefTermValue follow its TermID and TermValue
+        /// until Unlink is called or one of the two is set by hand.
+        /// </summary>
+        public void LinkTo(AdditionalTerm source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            refSource = source;
+        }
+
+        /// <summary>
+        /// Links to the first other term in terms whose TermID equals RefTerm and, if RefTermValue
+        /// is not null, whose TermValue equals it too. Entries that are not terms are skipped.
+        /// Returns false and changes nothing when no term fits.
+        /// </summary>
+        public bool LinkWithin(IEnumerable terms)
+        {
+            foreach (object item in terms)
+            {
+                AdditionalTerm candidate = item as AdditionalTerm;
+                if (candidate == null || candidate == this || candidate.TermID != RefTerm)
+                {
+                    continue;
+                }
+                if (RefTermValue == null || candidate.TermValue == RefTermValue)
+                {
+                    LinkTo(candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the link, if any. RefTerm and RefTermValue keep the values they had at this moment.
+        /// </summary>
+        public void Unlink()
+        {
+            if (refSource != null)
+            {
+                refTerm = refSource.TermID;
+                refTermValue = refSource.TermValue;
+                refSource = null;
+            }
         }
 
     }
